The field-padding logic in the wide-character insert routine is written out twice, once before the characters and once after, as two identical fill loops. The padding should live in one place while keeping the same output, the same bad-bit behaviour and the same left/right alignment.

InsertCharacters works out `pad` as the width minus the size, or zero when the width is not larger. It then writes the fill character `pad` times before the data unless the adjust field (0x1C0) says left (0x40), writes the data, and runs a second, textually identical loop after it. Both loops stop and set `state` to 4 when PutCharacter returns 65535. The second loop only ever runs in the left-adjusted case, but that is not obvious. After a successful leading loop `pad` has counted down to zero, and after a failed one `state` is 4. A reader has to trace the shared `pad` counter to see this, and any change to the fill rule would have to be made in both copies.

I want one small helper that writes `count` fill characters and returns 0 or the bad bit 4. The caller also computes the left-alignment test once and uses it to decide which side gets the padding. The alternative the code suggests is to keep one loop and move it with a goto or a flag around the write. That would hide the alignment choice more, not less. A helper that returns the state word fits how `state` is already built up with plain assignments.

Behaviour has to stay the same. If width is 5 and size is 2, then `pad` is 3. With right alignment the output is three fills and then the two characters. With left alignment it is the two characters and then three fills. This holds both now and after the change. If the stream buffer refuses the second fill in the leading position, the old loop sets state 4, the write is skipped because `state != 0`, and the trailing loop is skipped. With the new code the helper returns 4 at the same point and the same two guards skip the rest. When `pad` is 0 the helper writes nothing and returns 0.

Nothing outside this routine changes. SetStreamWidth and SetStreamState still run as before. A test should pin both alignments with a width larger than the data, a width smaller than the data, and a buffer that refuses a fill character.

@@ -17,15 +17,10 @@
             char fill = GetFillCharacter(ios);
             // The fill goes first unless the adjust field (0x1C0) says left (0x40); a refused
             // character or a short write sets the bad bit (4).
-            if ((GetStreamFlags((std.ios_base*)ios) & 448) != 64)
+            bool left = (GetStreamFlags((std.ios_base*)ios) & 448) == 64;
+            if (!left)
             {
-                for (; pad > 0L && state == 0; pad = pad - 1L)
-                {
-                    if (PutCharacter(buffer, fill) == 65535)
-                    {
-                        state = 4;
-                    }
-                }
+                state = InsertFill(buffer, fill, pad);
             }
 
             if (state == 0 && WriteCharacters(buffer, data, size) != size)
@@ -33,12 +28,9 @@
                 state = 4;
             }
 
-            for (; pad > 0L && state == 0; pad = pad - 1L)
+            if (left && state == 0)
             {
-                if (PutCharacter(buffer, fill) == 65535)
-                {
-                    state = 4;
-                }
+                state = InsertFill(buffer, fill, pad);
             }
 
             SetStreamWidth((std.ios_base*)ios, 0L);
@@ -46,6 +38,20 @@
 
         SetStreamState(ios, state, false);
         return stream;
+    }
+
+    private static unsafe int InsertFill(std.wstreambuf* buffer, char fill, long count)
+    {
+        // Stops at the first refused character and reports the bad bit (4).
+        for (; count > 0L; count = count - 1L)
+        {
+            if (PutCharacter(buffer, fill) == 65535)
+            {
+                return 4;
+            }
+        }
+
+        return 0;
     }
 
     internal static unsafe void DestroyStringStream(std.wostringstream* self)
